Long messages never reach the event log. Unhandled-exception reports and failed-log reports include full exception text, and nested stack traces can easily exceed the size the Windows event log accepts for one entry. The write then fails. In the critical paths the failure is swallowed and the report is lost. In WriteLog it also switches the event log off for the rest of the process, so one oversized message silences every later entry.

Oversized messages should instead be spread over several consecutive entries with the same id and category. There should be a configurable cap on how many entries one message may use, and a visible marker when text is cut. Messages that fit today must be written exactly as they are now.

Every writer in this class ends in a single call to `log.WriteEntry`. The three critical paths build one interpolated string and pass it to that call. `CriticalWriteFailedLog` concatenates the `RemoteServiceException` with the original exception or its DTO. `CriticalWriteUnhandled` concatenates the command line with the exception. `WriteLog(EventLog, …)` passes the caller's `msg` through unchanged. Nothing anywhere looks at the length of that string before it goes to the OS.

The event log API rejects an entry whose text is too long, and it does so by throwing. The exceptions this class formats are exactly the kind of text that gets long. A `ToString()` of an exception with inner exceptions and deep stack traces, concatenated with a second exception, can run to tens of thousands of characters. What happens next depends on the path. In the two `CriticalWriteFailedLog` overloads and in `CriticalWriteUnhandled`, the throw lands in the empty `catch` and the report simply vanishes. That is the worst moment to lose it, because these are the entries written when the normal log service has already failed or the process is terminating.

In `WriteLog(EventLog, …)` the consequence is broader. The `catch` there sets `IsUseEvtLog = false` with the comment "Server is no longer available". An oversized message is not an unavailable server, yet it is treated as one. After a single long `SerializableExceptionDTO` passes through `WriteLog(SerializableExceptionDTO, …)`, every later non-forced write in the process is skipped. Nothing in this class turns the switch back on.

Truncating to one entry would be the smallest fix, but these messages carry their most useful part, the innermost exception and its frames, toward the end. Cutting at the limit would keep the wrapper and drop the cause. I would rather spread the text over several consecutive entries that share the same type, event id and category, with each entry prefixed by "(part i of n)" so they can be read back in order. A message that fits goes out as one call with the same text, type, id and category as today. Anyone filtering the log by id sees nothing new until a message actually overflows.

Splitting without bound is its own hazard. A pathological message, for example a runaway recursion trace, could become hundreds of entries and flood the Application log. So I add a second setting, `MaxEntryParts`, next to `MaxEntryLength`. When the text needs more parts than that, the last written part gets a trailing line saying the message was truncated and how many characters it had in total. The reader then knows text is missing and how much. Both settings follow the existing pattern of `EvtSourceName`: public static auto-properties with defaults that configuration code can set at startup. `MaxEntryLength` defaults to 30000, which sits below the limit the API enforces. `MaxEntryParts` defaults to 8.

Each part must leave room for its header and, on the last one, the truncation marker. I reserve a fixed `PartOverhead` of 128 characters. The longest header possible with int counters is "(part 2147483647 of 2147483647)" plus a newline, about 33 characters. The marker with a ten-digit total is about 54. That makes 87, so 128 covers both. To stop a misconfigured `MaxEntryLength` of, say, 10 from leaving zero or negative room, the effective length is clamped to at least `MinEntryLength` of 1024. `MaxEntryParts` is clamped to at least 1. The clamp means a tiny setting behaves like 1024 rather than failing, and I document that on the property.

The cutting itself lives in a private `SplitMessage`. It walks the string in windows of `partLength` characters. When a window does not reach the end of the message, it looks backwards for a `'\n'` inside the window. If one lies in the window's second half, the part ends just after it, which keeps stack frames on whole lines. Otherwise, if the window's last character is a high surrogate, the window shrinks by one so a surrogate pair is never split across two entries. The `LastIndexOf(char, startIndex, count)` call uses `start + length - 1` and `length`, which covers exactly the window `[start, start + length - 1]`. Since `partLength` is at least 1024 − 128, every part is non-empty and the loop always advances. The loop stops either at the end of the message or at `maxParts`, and `truncated` reports whether text remains.

A private `WriteEntryInParts(log, msg, type, id, category)` wraps this. If `msg` is null or no longer than the effective maximum, it makes exactly today's single `WriteEntry` call with the original `msg`. I deliberately do not substitute an empty string for null, so whatever the API does with null today it still does. Otherwise it writes the numbered parts in order. It does not catch anything. Exceptions still reach the callers' existing handlers, so a genuinely broken log still turns `IsUseEvtLog` off in `WriteLog`, and the critical paths still stay silent. If a failure happens partway through, the earlier parts have already been written. I accept that, since partial text beats none.

All four write sites switch to this helper. In the critical methods the category literal `99` converts to the `short` parameter as a constant, and the event ids still come from `HHLPSSEventIds`. So the values the comment in the first `CriticalWriteFailedLog` describes remain true. The file-header comment and the `WriteLog` summary gain a sentence about splitting, so they keep describing what the code does. `WriteLog(EventLog, …)` still switches the flag off on a write failure, and an oversized message is no longer such a failure.

For an example, take a failed-log report whose text is 70,000 characters with no line breaks, under the defaults. Today `WriteEntry` throws, the empty `catch` swallows it, and nothing is written. With the change, the effective maximum is 30000 and `partLength` is 29872. The parts are 29872, 29872 and 10256 characters. Three entries are written, "(part 1 of 3)" through "(part 3 of 3)", all with event id `LogServiceFailure` and category 99, and there is no truncation marker.

For a second example, send the same 70,000-character text through `WriteLog(SerializableExceptionDTO, …)` with `MaxEntryParts` set to 2. Today the throw sets `IsUseEvtLog` to false and later writes are skipped. With the change, two entries of 29872 characters are written. The second ends with "(message truncated, 70000 characters in total)", and `IsUseEvtLog` stays true. A 500-character message in either case is one entry with exactly the old text.

On non-Windows platforms nothing changes. Every public method still returns early through `IsWindows()`, or through a null log from `GetEventSource`, before the helper is reached. Test code sets `IsUseEvtLog = true`, calls `WriteLog` with a short DTO, and asserts the flag is still true afterwards. That keeps holding, and `Convert` is untouched, so its severity mappings stay as the tests expect.

What a test should pin down is the splitting arithmetic rather than the OS call. A message exactly `MaxEntryLength` long should stay whole, and one character more should produce two parts. A line break in a window's second half should be preferred over a hard cut. A high surrogate at a boundary should move to the next part. The truncation marker should appear only when `MaxEntryParts` is exceeded. `SplitMessage` is private, so those cases probably need reflection or a later decision to expose it to the test assembly.

The only import needed is `System.Collections.Generic` for the list of parts. Everything else is `string`, `char` and `Math` from `System`, which the file already imports.

@@ -5,10 +5,14 @@
  * writer disposes. Writers swallow exceptions, and a failure while opening or writing turns
  * IsUseEvtLog off, so later calls skip the log until something sets the switch again.
  * Unhandled-exception reporting passes forceLog, so it is tried even when the switch is off.
+ * A message longer than MaxEntryLength is written as numbered consecutive entries with the same
+ * type, id and category, at most MaxEntryParts of them; text beyond the last part is cut off and
+ * the cut is marked, so an oversized message no longer fails the write.
  */
 namespace DALRIVIK.Lead.HHLPSS.Service.Proxy
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime;
 
     using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.Support.Logging;
@@ -30,6 +34,29 @@
         /// This is the windows event log source name.
         /// </summary>
         public static string EvtSourceName { get; set; } = "Application";
+
+        /// <summary>
+        /// Largest number of characters written into a single event log entry. Longer messages are
+        /// split over several entries, because the event log rejects an entry whose text is too long.
+        /// Values below 1024 are treated as 1024.
+        /// </summary>
+        public static int MaxEntryLength { get; set; } = 30000;
+
+        /// <summary>
+        /// Largest number of entries one message is split into. Text beyond the last entry is cut
+        /// off and the cut is marked in that entry. Values below 1 are treated as 1.
+        /// </summary>
+        public static int MaxEntryParts { get; set; } = 8;
+
+        /// <summary>
+        /// Room kept in every part for the part header and the truncation marker.
+        /// </summary>
+        private const int PartOverhead = 128;
+
+        /// <summary>
+        /// Lower bound for MaxEntryLength, so every part keeps room for text after the overhead.
+        /// </summary>
+        private const int MinEntryLength = 1024;
 
         /// <summary>
         /// Serializes source registration and log creation across threads; it is taken only inside
@@ -91,8 +118,8 @@
                     return;
                 }
                 // The event id comes from LogServiceFailure and the category is fixed at 99, the
-                // same values as the DTO overload below.
-                log.WriteEntry($"Failed to send message to log service{Environment.NewLine}{ex}{Environment.NewLine}Original Message{originalException}", System.Diagnostics.EventLogEntryType.Error, (int)HHLPSSEventIds.LogServiceFailure, 99);
+                // same values as the DTO overload below. Long exception text is split into parts.
+                WriteEntryInParts(log, $"Failed to send message to log service{Environment.NewLine}{ex}{Environment.NewLine}Original Message{originalException}", System.Diagnostics.EventLogEntryType.Error, (int)HHLPSSEventIds.LogServiceFailure, 99);
             }
             catch
             {
@@ -117,7 +144,7 @@
                 {
                     return;
                 }
-                log.WriteEntry($"Failed to send message to log service{Environment.NewLine}{ex}{Environment.NewLine}Original Message{originalException}", System.Diagnostics.EventLogEntryType.Error, (int)HHLPSSEventIds.LogServiceFailure, 99);
+                WriteEntryInParts(log, $"Failed to send message to log service{Environment.NewLine}{ex}{Environment.NewLine}Original Message{originalException}", System.Diagnostics.EventLogEntryType.Error, (int)HHLPSSEventIds.LogServiceFailure, 99);
             }
             catch
             {
@@ -141,7 +168,7 @@
                     return;
                 }
 
-                log.WriteEntry($"Unhandled exception. Terminating application {Environment.CommandLine}{Environment.NewLine}{ex}", System.Diagnostics.EventLogEntryType.Error, (int)HHLPSSEventIds.UnhandledException, 99);
+                WriteEntryInParts(log, $"Unhandled exception. Terminating application {Environment.CommandLine}{Environment.NewLine}{ex}", System.Diagnostics.EventLogEntryType.Error, (int)HHLPSSEventIds.UnhandledException, 99);
             }
             catch
             {
@@ -152,7 +179,8 @@
         /// <summary>
         /// Writes to a log the caller already opened and still owns; a null log means the source
         /// was unavailable and the call returns quietly. A write failure switches IsUseEvtLog off
-        /// instead of throwing.
+        /// instead of throwing. A message longer than MaxEntryLength is written as several parts
+        /// rather than failing.
         /// </summary>
         public static void WriteLog(System.Diagnostics.EventLog log, string msg, Severity severity, int id, short category)
         {
@@ -165,7 +193,7 @@
                 }
                 try
                 {
-                   log.WriteEntry(msg, Convert(severity), id, category);
+                   WriteEntryInParts(log, msg, Convert(severity), id, category);
                 }
                 catch
                 {
@@ -182,8 +210,65 @@
         }
 
         /// <summary>
+        /// Writes msg as one entry when it fits in MaxEntryLength, otherwise as numbered parts that
+        /// share the same type, id and category. Exceptions from WriteEntry are left to the caller.
+        /// </summary>
+        private static void WriteEntryInParts(System.Diagnostics.EventLog log, string msg, System.Diagnostics.EventLogEntryType type, int id, short category)
+        {
+            int maxLength = Math.Max(MaxEntryLength, MinEntryLength);
+            if (msg == null || msg.Length <= maxLength)
+            {
+                log.WriteEntry(msg, type, id, category);
+                return;
+            }
+
+            var parts = SplitMessage(msg, maxLength - PartOverhead, Math.Max(MaxEntryParts, 1), out bool truncated);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string text = $"(part {i + 1} of {parts.Count}){Environment.NewLine}{parts[i]}";
+                if (truncated && i == parts.Count - 1)
+                {
+                    text += $"{Environment.NewLine}(message truncated, {msg.Length} characters in total)";
+                }
+                log.WriteEntry(text, type, id, category);
+            }
+        }
+
+        /// <summary>
+        /// Cuts msg into at most maxParts pieces of at most partLength characters, preferring a line
+        /// break in the second half of a piece and never separating a surrogate pair. truncated is
+        /// true when text remains after the last piece.
+        /// </summary>
+        private static List<string> SplitMessage(string msg, int partLength, int maxParts, out bool truncated)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < msg.Length && parts.Count < maxParts)
+            {
+                int length = Math.Min(partLength, msg.Length - start);
+                if (start + length < msg.Length)
+                {
+                    // Prefer ending a part at a line break, so stack frames stay on whole lines.
+                    int lineBreak = msg.LastIndexOf('\n', start + length - 1, length);
+                    if (lineBreak >= start + length / 2)
+                    {
+                        length = lineBreak - start + 1;
+                    }
+                    else if (char.IsHighSurrogate(msg[start + length - 1]))
+                    {
+                        length--;
+                    }
+                }
+                parts.Add(msg.Substring(start, length));
+                start += length;
+            }
+            truncated = start < msg.Length;
+            return parts;
+        }
+
+        /// <summary>
         /// Opens, writes and disposes in one step; if GetEventSource returns null, the inner
-        /// WriteLog returns without writing.
+        /// WriteLog returns without writing. Long exception text is written in parts.
         /// </summary>
         public static void WriteLog(SerializableExceptionDTO ex, Severity severity, int id, short category)
         {
